The content browser's clipboard state drifts out of step with reality. Once another program replaces the Windows clipboard, the clipboard reports that it has no data, yet it still says it is in Cut or Copy mode. A pending cut or copy also cannot be cancelled: setting either mode to false silently does nothing, so stale node data stays pasteable. The UI also has no way to learn when the state changes, so menu and toolbar items have to poll. The clipboard should report consistent modes, support cancelling, and notify listeners whenever its state changes.

The class tracks three private flags: mCutMode, mCopyMode and mHasData. Setting CutMode or CopyMode to true asks the owner tree list to cut or copy the current selection. If that call succeeds, it turns on the matching mode, turns off the other, and sets mHasData. HasData then checks the flag against the Windows clipboard. If the CF_TAKEOFF_NODE format is no longer there, it clears mHasData and returns false.

The weakness is that only mHasData gets reconciled. mCutMode and mCopyMode are never touched again. Take a successful cut followed by the user copying text in another application. HasData now returns false and resets mHasData, but CutMode still returns true. The getters therefore describe a state that no longer exists. Any UI that shows a "cut pending" indication, or enables commands based on the mode, will be wrong.

The second gap is cancellation. The remarks on both properties say outright that setting them to false has no effect. The setters bear this out, because the whole body sits behind `if (value && ...)`. There is no way to abandon a cut: the node data stays on the Windows clipboard, and a later PasteToNode will still paste it. The third gap is notification. Nothing tells the owner or the UI when the modes or data availability change, so callers have to poll HasData, which touches the Windows clipboard on each call while mHasData is set.

I want one coherent state model. Both modes only read as true while HasData is true. Whenever the clipboard content disappears, both modes drop together with the data flag. Setting a mode to false while that mode is active cancels it. A single event reports every transition.

For the getters, I will make CutMode return `mCutMode && HasData`, and CopyMode do the same with mCopyMode. Short-circuit order matters. When the mode flag is false, the Windows clipboard is never queried, so reading an inactive mode costs nothing. When the flag is true, HasData does its existing check. If the format is gone, HasData now clears all three flags, so the getter returns false and later reads stay false. The HasData remarks still hold as written: true only after a successful cut or copy while the Windows clipboard still holds node data.

Inside HasData, the branch that finds the format missing will clear mCutMode and mCopyMode along with mHasData and raise the state-changed notification. It only reaches that branch when mHasData was true, so the event fires once per loss of data, not on every query. A handler that calls HasData again will find mHasData already false and return immediately, so there is no re-entrancy loop. The comment there currently says the flag stays cleared until a new cut or copy succeeds. I will reword it to cover all three flags and the notification.

For cancellation I will add a public Clear method. Both setters will call it when given false while their own mode is active. Setting CopyMode to false during Cut mode should not wipe the cut, so each setter checks its own flag only. Clear empties the Windows clipboard, but only if mHasData is set and the node format is still present. Other programs' content is not our data to throw away. `System.Windows.Forms.Clipboard.Clear()` is the only available primitive, and it is safe under those conditions because our format being present means our data is what is there. Clear then resets all three flags. It raises the notification only if something was actually set, so cancelling an idle clipboard stays silent.

The success path of each setter keeps its call into the owner exactly as today, with the existing comments. It now assigns true explicitly instead of `value`, which is equivalent inside that branch, and raises the notification. A failed cut or copy changes no flags and raises nothing, the same as the present behaviour of leaving state alone on failure. The owner's existing `mClipboard.CutMode = true` assignment keeps working and gets the same result, plus an event.

For the notification I will use a plain `EventHandler` event and a protected virtual raise method that copies the delegate to a local before invoking it, the usual .NET pattern. That requires `using System;`. I will not pass any custom event data. Listeners can read CutMode, CopyMode and HasData themselves, and those getters are now consistent. A bare event also avoids inventing an argument type that other code would have to depend on.

I am deliberately leaving PasteToNode alone. It might seem natural to end Cut mode after a paste. But PasteNodesTo is called as a statement, so its success is not known here. Whether the owner already consumes the clipboard after a cut-paste is probably handled inside the tree list and still has to be checked. Clearing state here could discard data when a paste failed. The HasData reconciliation will pick up the change anyway if the owner empties the clipboard.

Two worked examples. First, a successful cut, then external text copied. Today HasData returns false but CutMode returns true. After the change, reading CutMode queries HasData. HasData finds no CF_TAKEOFF_NODE, clears all flags and raises the event once. CutMode returns false, and CopyMode returns false without touching the clipboard. Second, a successful copy, then `CopyMode = false`. Today nothing happens and a paste still works. Afterwards the node data is removed from the Windows clipboard, HasData returns false, PasteToNode does nothing, and one event fires. Setting `CutMode = false` in that same copied state changes nothing.

Tests should pin down several things. After a cut, an external replacement of the clipboard makes CutMode, CopyMode and HasData all false and raises exactly one event. Cancelling the active mode empties our data and raises one event. Cancelling the inactive mode or an idle clipboard does nothing and stays silent. Clear leaves foreign clipboard content untouched. A failed cut raises no event. All of this runs on an STA thread, as the existing clipboard calls already require.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Takeoff.Common.Interfaces.Documents;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -18,6 +19,11 @@
 		private readonly string mNodeClipboardFormat = "CF_TAKEOFF_NODE";
 
 		/// <summary>
+		/// Occurs when Cut mode, Copy mode or the availability of clipboard data changes.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the ContentBrowserTreeListClipboard class. 
 		/// </summary>
 		/// <param name="ownerTreeList">The owner of this object.</param>
@@ -32,22 +38,32 @@
 		/// </summary>
 		/// <remarks>Setting this <see cref="Boolean"/> property to a value of <b>true</b> cuts the
 		/// current selection and, if that succeeds, activates Cut mode. Setting it to a value of
-		/// <b>false</b> has no effect.</remarks>
+		/// <b>false</b> while Cut mode is active cancels the cut and clears the clipboard; otherwise
+		/// it has no effect. The mode reads as <b>false</b> once the clipboard no longer has data.</remarks>
 		public bool CutMode
 		{
 			get
 			{
-				return mCutMode;
+				return mCutMode && HasData;
 			}
 			set
 			{
-				// only update the CutMode if CutNodes succeeded.
-				if (value && mOwnerTreeList.CutNodes(mOwnerTreeList.CopySelection(), string.Empty))
+				if (value)
 				{
-					// Cut and copy are exclusive: entering one mode always clears the other.
-					mCopyMode = false;
-					mCutMode = value;
-					mHasData = value;
+					// only update the CutMode if CutNodes succeeded.
+					if (mOwnerTreeList.CutNodes(mOwnerTreeList.CopySelection(), string.Empty))
+					{
+						// Cut and copy are exclusive: entering one mode always clears the other.
+						mCopyMode = false;
+						mCutMode = true;
+						mHasData = true;
+						OnStateChanged();
+					}
+				}
+				else if (mCutMode)
+				{
+					// Cancelling a pending cut discards the cut data so it cannot be pasted later.
+					Clear();
 				}
 			}
 		}
@@ -57,20 +73,29 @@
 		/// </summary>
 		/// <remarks>Setting this <see cref="Boolean"/> property to a value of <b>true</b> copies the
 		/// current selection and, if that succeeds, activates Copy mode. Setting it to a value of
-		/// <b>false</b> has no effect.</remarks>
+		/// <b>false</b> while Copy mode is active cancels the copy and clears the clipboard; otherwise
+		/// it has no effect. The mode reads as <b>false</b> once the clipboard no longer has data.</remarks>
 		public bool CopyMode
 		{
 			get
 			{
-				return mCopyMode;
+				return mCopyMode && HasData;
 			}
 			set
 			{
-				if (value && mOwnerTreeList.CopyNodes(mOwnerTreeList.CopySelection(), string.Empty))
+				if (value)
 				{
-					mCutMode = false;
-					mCopyMode = value;
-					mHasData = value;
+					if (mOwnerTreeList.CopyNodes(mOwnerTreeList.CopySelection(), string.Empty))
+					{
+						mCutMode = false;
+						mCopyMode = true;
+						mHasData = true;
+						OnStateChanged();
+					}
+				}
+				else if (mCopyMode)
+				{
+					Clear();
 				}
 			}
 		}
@@ -94,9 +119,13 @@
 					}
 					else
 					{
-						// Once the format is gone the flag stays cleared until a new cut or copy
-						// succeeds.
+						// Once the format is gone neither Cut nor Copy mode applies any more. All
+						// flags stay cleared until a new cut or copy succeeds, and listeners are
+						// told once about the change.
 						mHasData = false;
+						mCutMode = false;
+						mCopyMode = false;
+						OnStateChanged();
 					}
 				}
 				return false;
@@ -125,5 +154,38 @@
 				mOwnerTreeList.PasteNodesTo(destination, pasteStyle, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Discards the data held by this clipboard and leaves Cut and Copy mode.
+		/// </summary>
+		/// <remarks>The Windows clipboard is only emptied when it still holds node data placed
+		/// there by a cut or copy, so contents copied by other programs are left alone.</remarks>
+		public void Clear()
+		{
+			bool hadState = mHasData || mCutMode || mCopyMode;
+			if (mHasData && System.Windows.Forms.Clipboard.ContainsData(mNodeClipboardFormat))
+			{
+				System.Windows.Forms.Clipboard.Clear();
+			}
+			mHasData = false;
+			mCutMode = false;
+			mCopyMode = false;
+			if (hadState)
+			{
+				OnStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the StateChanged event.
+		/// </summary>
+		protected virtual void OnStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
